In the modifier proxy, the members that switch a modifier on and off (the whole modifier, in views, in render, and its mod apps) and the three getters that report the enabled state each spell out the same thread-choosing code, with a private method and a delegate type of their own. The rule that a marshalled call must not run a second time is repeated eight times and explained once. State that logic once for this family, so it can be checked and changed in one place. Public members, results and the thread each call runs on must stay as they are.

The proxy has eight switches that take no argument and return nothing: DisableModApps, EnableModApps, DisableMod, EnableMod, DisableModInViews, EnableModInViews, DisableModInRender and EnableModInRender. Beside them sit three getters, IsEnabled, IsEnabledInViews and IsEnabledInRender. All eleven do the same thing: they ask InvokeRequired, then either marshal a call or make it directly.

Today each switch is built from three pieces. The public method holds the branch, a private method with the _ImplModifier suffix makes the single call on Impl, and a private delegate type exists only so that Invoke has something to receive. The getters have the same three pieces, with a conditional expression in place of the if block. That makes twenty-two private members whose only content is a name that differs from one to the next.

The cost is more than length. The one subtle point in the switches is the return after Invoke. Without it, the private method would run once on the synchronizing thread and then again on the calling thread. A comment says so, but it sits on EnableModApps alone, while the seven other switches depend on the same return with nothing to explain it. Anyone who adds another switch by copying DisableMod can drop that line and get no warning from the compiler.

There is also a risk of crossed names. Each name appears in the Invoke line, in the direct call, in the private method and in the delegate declaration. A copy that marshals EnableModInViews_ImplModifier but calls DisableModInViews_ImplModifier directly would compile, because every switch has the same signature. The mistake would then show only on one of the two paths. With the operation written once per member, both paths necessarily run the same thing.

So I want two small private helpers. ForwardSwitch takes a System.Action and holds the if block with its return. ForwardState takes a System.Func<bool> and holds the conditional expression with the cast to bool. Each public member then names only the native operation it stands for, and the explanation about not running twice moves to the single place where the return now lives.

I pass lambdas rather than method groups, and the difference matters. Writing Impl.DisableMod as a method group would evaluate Impl on the calling thread, before Invoke hands anything over. In the present code Impl is read inside the private method, so on the marshalled path it is read where that method runs. A lambda such as () => Impl.DisableMod() keeps that timing, because its body, including the read of Impl, runs only when the delegate is called.

The smaller alternative is to keep the private methods and have the helpers accept them. That would remove the delegate types and the repeated branch, but leave eleven one-line methods, each with a comment that restates its name. Since those methods unwrap nothing and wrap nothing, a lambda at the point of use says as much with fewer names to keep in step.

I also considered one generic helper for every member of the class, and I leave that alone. Members that carry arguments, ref values or wrapped results have real work in their private methods, as the header describes, and folding them in would need a more general helper that is harder to read. The getters in this family all return bool, so ForwardState is typed to bool and not made generic. Other argument-free getters could follow later if someone wants that, but they are a separate family.

Take DisableMod called while InvokeRequired is true. At present it builds a DisableModHandler around DisableMod_ImplModifier, passes it to Invoke and returns, so Impl.DisableMod() is requested once. Afterwards ForwardSwitch receives the lambda, passes it to Invoke and returns, which again requests it once. With InvokeRequired false, the present code calls DisableMod_ImplModifier on the caller's thread, and the helper calls change() there. Both paths still end in the same native call.

For IsEnabled, suppose the implementation reports false and InvokeRequired is true. Today Invoke gives back a boxed false, the cast to bool unboxes it, and the caller gets false. ForwardState makes the same cast on the same boxed value and returns false. When no marshalling is needed, read() returns the bool without boxing, as the direct call does now. Nothing is stored between reads, so a later change in the implementation shows up on the next read just as it does today.

Two differences remain beneath the surface. The object that runs the marshalled call now receives a System.Action or a System.Func<bool> instead of one of the private delegate types. Those types were private to this class, so a host could hardly name them, and other proxies in the program already pass a System.Func to Invoke in the same manner. The direct path also creates a small delegate where it previously created none, which I expect to be negligible next to a call into the native side.

Callers should see nothing else. Several proxies, among them ROSModifier, RSimpleModBase and RWSModifier, derive from RModifier, and others construct it from an implementation and a sync object. The public names, signatures and the constructor are untouched. Both helpers are private, so derived proxies gain no new surface to depend on. I write System.Action and System.Func with the namespace, as the constructor already does for ISynchronizeInvoke, which avoids any clash with a short name elsewhere.

The comments have to move with the code. The header says that each public member pairs with a private twin and a delegate type, which would no longer be true of this family, so it must describe the two routes separately. The summary on IsEnabled says it is read through the twin, and that needs to name ForwardState. The remark on DisableMod and EnableMod, that they only forward and that no enabled flag is kept, remains accurate as it stands.

A test should drive each of the eight switches with a sync object that reports InvokeRequired as true and assert that exactly one Invoke happens and exactly one native call, of the matching name, is made. The count guards the early return, and the name guards against crossed members. The same cases with InvokeRequired false should show one native call and no Invoke. For the three getters, both true and false should come back on both paths, and changing the implementation's value between two reads should change the second answer.

@@ -1,8 +1,10 @@
 /*
  * Lets a modifier be driven from any thread by sending each member to the wrapped implementation,
- * on the synchronizing thread when InvokeRequired. Each public member pairs with a private _Impl
- * twin and a delegate type. The public side chooses between Invoke and a direct call, and the twin
- * unwraps proxy arguments through IImplementable before the native call. Intervals, class ids and
+ * on the synchronizing thread when InvokeRequired. The enable and disable switches and their
+ * IsEnabled getters hand a lambda to ForwardSwitch or ForwardState, which make that choice for
+ * them. Every other public member pairs with a private _Impl twin and a delegate type. Its public
+ * side chooses between Invoke and a direct call, and the twin unwraps proxy arguments through
+ * IImplementable before the native call. Intervals, class ids and
  * nodes come back raw and are wrapped in new proxies sharing __Sync, with null left as null.
  * Members with ref parameters send an object array through Invoke and read the updated values back
  * from it.
@@ -24,6 +26,25 @@
 		}
 
 		/// <summary>
+		/// Runs one enable or disable switch. Returning right after Invoke stops it from running
+		/// again on the calling thread once the marshalled call has finished.
+		/// </summary>
+		private void ForwardSwitch(System.Action change) {
+			if (InvokeRequired) {
+				Invoke(change);
+				return;
+			}
+			change();
+		}
+
+		/// <summary>
+		/// Reads one enabled state. Callers pass a lambda, so Impl is reached only where it runs.
+		/// </summary>
+		private bool ForwardState(System.Func<bool> read) {
+			return InvokeRequired ? (bool)Invoke(read) : read();
+		}
+
+		/// <summary>
 		/// The getter and setter twins share the name Name_ImplModifier as overloads; NameHandler
 		/// and NameHandlerSetter pick the right one by signature.
 		/// </summary>
@@ -49,154 +70,60 @@
 		private delegate void NameHandlerSetter(string n);
 
 		public void DisableModApps() {
-			if (InvokeRequired) {
-				Invoke(new DisableModAppsHandler(DisableModApps_ImplModifier));
-				return;
-			}
-			DisableModApps_ImplModifier();
-		}
-		/** Member function for DisableModApps */
-		private void DisableModApps_ImplModifier() {
-			Impl.DisableModApps();
-		}
-		private delegate void DisableModAppsHandler();
-
-		/// <summary>
-		/// Returning right after Invoke stops the twin from running again on the calling thread
-		/// once the marshalled call has finished.
-		/// </summary>
+			ForwardSwitch(() => Impl.DisableModApps());
+		}
+
 		public void EnableModApps() {
-			if (InvokeRequired) {
-				Invoke(new EnableModAppsHandler(EnableModApps_ImplModifier));
-				return;
-			}
-			EnableModApps_ImplModifier();
-		}
-		/** Member function for EnableModApps */
-		private void EnableModApps_ImplModifier() {
-			Impl.EnableModApps();
-		}
-		private delegate void EnableModAppsHandler();
+			ForwardSwitch(() => Impl.EnableModApps());
+		}
 
 		/// <summary>
 		/// DisableMod and EnableMod only forward the call; this proxy keeps no enabled flag, and
 		/// IsEnabled reads the implementation instead.
 		/// </summary>
 		public void DisableMod() {
-			if (InvokeRequired) {
-				Invoke(new DisableModHandler(DisableMod_ImplModifier));
-				return;
-			}
-			DisableMod_ImplModifier();
-		}
-		/** Member function for DisableMod */
-		private void DisableMod_ImplModifier() {
-			Impl.DisableMod();
-		}
-		private delegate void DisableModHandler();
+			ForwardSwitch(() => Impl.DisableMod());
+		}
 
 		public void EnableMod() {
-			if (InvokeRequired) {
-				Invoke(new EnableModHandler(EnableMod_ImplModifier));
-				return;
-			}
-			EnableMod_ImplModifier();
-		}
-		/** Member function for EnableMod */
-		private void EnableMod_ImplModifier() {
-			Impl.EnableMod();
-		}
-		private delegate void EnableModHandler();
-
-		/// <summary>
-		/// Read through the twin each time, so it reflects the implementation's current value
+			ForwardSwitch(() => Impl.EnableMod());
+		}
+
+		/// <summary>
+		/// Read through ForwardState each time, so it reflects the implementation's current value
 		/// rather than anything cached here.
 		/// </summary>
 		public bool IsEnabled { get {
-			return InvokeRequired ? (bool)Invoke(new IsEnabledHandler(IsEnabled_ImplModifier)) : 
-				IsEnabled_ImplModifier();
-		} }
-		/** Member function for IsEnabled getter */
-		private bool IsEnabled_ImplModifier() {
-			return Impl.IsEnabled;
-		}
-		private delegate bool IsEnabledHandler();
+			return ForwardState(() => Impl.IsEnabled);
+		} }
 
 		/// <summary>
 		/// The in-views and in-render members below forward the same way as DisableMod and
 		/// EnableMod, each paired with its own IsEnabled getter.
 		/// </summary>
 		public void DisableModInViews() {
-			if (InvokeRequired) {
-				Invoke(new DisableModInViewsHandler(DisableModInViews_ImplModifier));
-				return;
-			}
-			DisableModInViews_ImplModifier();
-		}
-		/** Member function for DisableModInViews */
-		private void DisableModInViews_ImplModifier() {
-			Impl.DisableModInViews();
-		}
-		private delegate void DisableModInViewsHandler();
+			ForwardSwitch(() => Impl.DisableModInViews());
+		}
 
 		public void EnableModInViews() {
-			if (InvokeRequired) {
-				Invoke(new EnableModInViewsHandler(EnableModInViews_ImplModifier));
-				return;
-			}
-			EnableModInViews_ImplModifier();
-		}
-		/** Member function for EnableModInViews */
-		private void EnableModInViews_ImplModifier() {
-			Impl.EnableModInViews();
-		}
-		private delegate void EnableModInViewsHandler();
+			ForwardSwitch(() => Impl.EnableModInViews());
+		}
 
 		public bool IsEnabledInViews { get {
-			return InvokeRequired ? (bool)Invoke(new IsEnabledInViewsHandler(IsEnabledInViews_ImplModifier)) : 
-				IsEnabledInViews_ImplModifier();
-		} }
-		/** Member function for IsEnabledInViews getter */
-		private bool IsEnabledInViews_ImplModifier() {
-			return Impl.IsEnabledInViews;
-		}
-		private delegate bool IsEnabledInViewsHandler();
+			return ForwardState(() => Impl.IsEnabledInViews);
+		} }
 
 		public void DisableModInRender() {
-			if (InvokeRequired) {
-				Invoke(new DisableModInRenderHandler(DisableModInRender_ImplModifier));
-				return;
-			}
-			DisableModInRender_ImplModifier();
-		}
-		/** Member function for DisableModInRender */
-		private void DisableModInRender_ImplModifier() {
-			Impl.DisableModInRender();
-		}
-		private delegate void DisableModInRenderHandler();
+			ForwardSwitch(() => Impl.DisableModInRender());
+		}
 
 		public void EnableModInRender() {
-			if (InvokeRequired) {
-				Invoke(new EnableModInRenderHandler(EnableModInRender_ImplModifier));
-				return;
-			}
-			EnableModInRender_ImplModifier();
-		}
-		/** Member function for EnableModInRender */
-		private void EnableModInRender_ImplModifier() {
-			Impl.EnableModInRender();
-		}
-		private delegate void EnableModInRenderHandler();
+			ForwardSwitch(() => Impl.EnableModInRender());
+		}
 
 		public bool IsEnabledInRender { get {
-			return InvokeRequired ? (bool)Invoke(new IsEnabledInRenderHandler(IsEnabledInRender_ImplModifier)) : 
-				IsEnabledInRender_ImplModifier();
-		} }
-		/** Member function for IsEnabledInRender getter */
-		private bool IsEnabledInRender_ImplModifier() {
-			return Impl.IsEnabledInRender;
-		}
-		private delegate bool IsEnabledInRenderHandler();
+			return ForwardState(() => Impl.IsEnabledInRender);
+		} }
 
 		/// <summary>
 		/// t is passed through unchanged; a non-null interval is wrapped in a new RInterval after
